The remarks that warn about the types of OrderNo, MemberID, ClientID, ClientLinkmanID and ProductNum on the order model are attached to private storage, so someone using these properties never sees them in editor help. Each of the five also takes a field and a full accessor body just to hold a value. Make each remark show up on the public property it concerns, with the member and client ids each carrying their own, and cut the boilerplate for these five. Names, types and stored values must stay as they are, and the opening description of the class must remain accurate.

The five properties I am looking at, OrderNo, MemberID, ClientID, ClientLinkmanID and ProductNum, all have the same shape. Each has a private field, a setter that assigns value to it and a getter that returns it. Nothing is checked, converted or computed on the way, so every one spends six lines of code on saying that a value is stored.

The verbosity alone would be a small matter, but the remarks have ended up in the wrong place because of it. The summary saying that OrderNo is a string here while Product.OrderNo is an int? sits on _OrderNo. The one saying that ProductNum is a string here but an int? in OrderProduct sits on _ProductNum. Those warnings are for whoever copies values between the types, and that person writes order.ProductNum and never touches the private field. Editor help on the property shows no summary at all.

The remark for the ids has a further problem. It is one sentence about MemberID, ClientID and ClientLinkmanID, but a summary belongs only to the declaration right after it, which is _MemberID. Moving it unchanged onto the MemberID property would still leave the other two without documentation. So I give each of the three its own short summary, saying that it holds only a number and that null means unset. That is the same information, stated where each reader will look for it.

The simplest form that fixes both things is the automatic property. Once the private fields are gone there is a single declaration per member, and the summary can only sit on the public one. I considered keeping the explicit fields and just relocating the comments. That would make the help text right, but it would keep the duplicate declarations that let the remarks drift onto private members in the first place, so I prefer to deal with both together.

I also considered going after the mismatch the remarks describe, by making ProductNum an int? so that it agrees with OrderProduct. That would be a different kind of change: every assignment of a string would stop compiling, and values that are not plain integers would have nowhere to go. The remark already tells callers to convert, and making it visible is enough for a refactoring.

Two assignments show that behaviour holds. With OrderNo set to "A-1001", the present setter puts that string in _OrderNo and the getter hands back the same reference; with an automatic property the compiler's own storage does exactly that, and reading gives "A-1001". With MemberID set to 42 and later to null, reading gives 42 and then null both before and after. A freshly created order gives null for all five in either form, because the default of string and of int? is null and neither form has an initialiser.

Anything written against the public surface keeps compiling, since the names, the types and the public get and set are unchanged. ClientClass has an int? member that is also called Order, but that is only a shared name and has nothing to do with this type. The one thing that could notice is code that looks up a private field such as _ClientID by name through reflection. That would be unusual for a model like this and there is probably none, but a search for the five field names across the solution is worth doing before this goes in.

Automatic properties need C# 3 or later. The int? declarations only prove C# 2, so the language level of the project has to be confirmed, though any compiler in ordinary use today accepts them. No new import is involved.

The description at the top says the record is carried as nullable fields behind plain get/set properties. With five members no longer declaring a field, that wording would mislead, so it should speak of nullable values instead; the rest of that sentence and the statements after it hold as they are. Neighbours such as OrderID and OrderDate keep their explicit fields for now. The two styles will sit side by side, which I accept because these five are the ones whose remarks on type need to reach callers, and a limited step is easy to review.

A test has little to pin down beyond the contract. It could create an order, check that all five properties start as null, assign a distinct value to each and read every one back, which would catch a property that had been mixed up with another. Setting ClientID back to null and reading null covers the unset case. The documentation side is best checked by hand, by hovering over order.ClientLinkmanID and order.ProductNum in an editor and seeing their summaries.

@@ -1,5 +1,5 @@
 /*
- * Carries one order record as nullable fields behind plain get/set properties. Prices, quantity
+ * Carries one order record as nullable values behind plain get/set properties. Prices, quantity
  * and dates are kept exactly as assigned, and no property computes one value from another.
  * TotalPrice, ProductPrice, CustomPrice and Quantity can therefore disagree unless callers keep
  * them in step.
@@ -11,25 +11,9 @@
 	{
 		#region Model
 		private int? _OrderID;
-		/// <summary>
-		/// OrderNo is a string here, while Product.OrderNo is an int?; the two share a name but not
-		/// a type.
-		/// </summary>
-		private string _OrderNo;
-		/// <summary>
-		/// MemberID, ClientID and ClientLinkmanID hold only numbers, and null means unset.
-		/// </summary>
-		private int? _MemberID;
-		private int? _ClientID;
-		private int? _ClientLinkmanID;
 		private DateTime? _OrderDate;
 		private string _ProductNo;
 		private string _ProductName;
-		/// <summary>
-		/// ProductNum is a string here but an int? in OrderProduct, so values moved between the two
-		/// need converting.
-		/// </summary>
-		private string _ProductNum;
 		private DateTime? _ShipDate;
 		private DateTime? _ReceiverDate;
 		private string _BuyerPhone;
@@ -66,26 +50,23 @@
 			set{ _OrderID=value;}
 			get{return _OrderID;}
 		}
-		public string OrderNo
-		{
-			set{ _OrderNo=value;}
-			get{return _OrderNo;}
-		}
-		public int? MemberID
-		{
-			set{ _MemberID=value;}
-			get{return _MemberID;}
-		}
-		public int? ClientID
-		{
-			set{ _ClientID=value;}
-			get{return _ClientID;}
-		}
-		public int? ClientLinkmanID
-		{
-			set{ _ClientLinkmanID=value;}
-			get{return _ClientLinkmanID;}
-		}
+		/// <summary>
+		/// OrderNo is a string here, while Product.OrderNo is an int?; the two share a name but not
+		/// a type.
+		/// </summary>
+		public string OrderNo { get; set; }
+		/// <summary>
+		/// MemberID holds only a number, and null means unset.
+		/// </summary>
+		public int? MemberID { get; set; }
+		/// <summary>
+		/// ClientID holds only a number, and null means unset.
+		/// </summary>
+		public int? ClientID { get; set; }
+		/// <summary>
+		/// ClientLinkmanID holds only a number, and null means unset.
+		/// </summary>
+		public int? ClientLinkmanID { get; set; }
 		public DateTime? OrderDate
 		{
 			set{ _OrderDate=value;}
@@ -101,11 +82,11 @@
 			set{ _ProductName=value;}
 			get{return _ProductName;}
 		}
-		public string ProductNum
-		{
-			set{ _ProductNum=value;}
-			get{return _ProductNum;}
-		}
+		/// <summary>
+		/// ProductNum is a string here but an int? in OrderProduct, so values moved between the two
+		/// need converting.
+		/// </summary>
+		public string ProductNum { get; set; }
 		public DateTime? ShipDate
 		{
 			set{ _ShipDate=value;}
